When the player destroys the last objective in a group, nothing acknowledges it. The only feedback is the next group's "Next objective" message, and that appears a second later, if a next group exists at all. Designers want an optional per-group message that confirms the group is done.

Today ObjectiveDestroyed decrements m_NumObjectives. On the exact step to zero it unlocks each group in m_GroupsToUnlock and, if m_DestroyAllChildrenWhenDestroyed is set, broadcasts OnDestroyed into the children. The only narration in this class is the unlock message. UnlockGroup starts it, only when the unlock came from the player and m_UnlockMessage is not empty, and NextObjectiveMessage waits one second before posting it. So a finished group is only acknowledged indirectly, through whatever the group it unlocks says. A final group with an empty m_GroupsToUnlock finishes in silence.

I want an optional public string on the group itself, m_CompletedMessage, defaulting to "". It fits beside m_UnlockMessage as an inspector setting. It follows the same rules: it is shown only when the player caused the destruction and only when it is non-empty. I post it straight through GlobalControls.narrator.AddMessage with Narrator.Style.Command, the same call and style the unlock message uses. I don't reuse the coroutine. The unlock message is already delayed by a second, so posting the completion message immediately and before the unlock loop gives the natural order: "done", then "next objective". A second coroutine would only add timing to reason about.

The check sits inside the existing "== 0" branch, so it fires exactly once per group, like the unlocks. Later calls that drive the counter negative never reach it. When the last subsystem has a destructible and dies by other means, wasDestroyedByPlayer is false and nothing is said, matching the unlock message. The default is empty, so groups built in code today keep their behaviour. The scene that sets up shields and reactor cores never assigns the new field and hears nothing new.

Take a group with two subsystems and m_CompletedMessage set to "shields down", whose unlock target carries "destroy the reactor cores". The first player kill takes the count from 2 to 1 and nothing happens, now and after the change. On the second kill the count goes from 1 to 0. Today only "Next objective - destroy the reactor cores" appears, one second later. With the change, "shields down" appears at once and the next-objective line follows a second after. A test should pin down that the message is shown once, only at zero, and only for player kills.

@@ -9,6 +9,8 @@
 	public bool m_IsUnlocked = true;
 	public bool m_DestroyAllChildrenWhenDestroyed = false;
 	public string m_UnlockMessage = "";
+	// Shown as soon as the player destroys the last objective of this group (empty = none).
+	public string m_CompletedMessage = "";
 	
 	bool m_UnlockedByPlayer;
 	
@@ -50,6 +52,12 @@
 		// again.
 		if (--m_NumObjectives == 0)	
 		{
+			// Announce completion first; the next objective message follows after its delay.
+			if ((wasDestroyedByPlayer) && (m_CompletedMessage != ""))
+			{
+				GlobalControls.narrator.AddMessage (m_CompletedMessage, Narrator.Style.Command);
+			}
+			
 			// Unlock next groups
 			foreach (ObjectiveGroup group in m_GroupsToUnlock)
 			{
